Deleting tasks always stops at the yes/no question, even when the user already knows exactly which range they want gone. There is no way to say "just do it" on the command line. The delete command should accept a -y word after the range that deletes without asking, for example "del 5 -y" or "del f:3 t:7 -y". The "nothing to delete" message should still appear when nothing matches. Without -y, every form that works today should behave exactly as it does now. This matters for users who clear many ranges in a row and have to confirm each one.

Today `DeleteCommand.execute` counts the tasks in the range and returns early with "削除対象がありません。" when the count is 0. Otherwise it always calls `YesNoDialog.show` before `deleteTask` and `deleteCommentWithTask`. The argument parser has no word that could change this. In the three-or-more-word loop, every word that is not an `f` or `t` option is ignored. A trailing "-y" therefore has no effect, and "del 5 -y" even fails the split. That input has three words, so it goes to the loop. There "5" and "-y" are both neither `f` nor `t`, so `isValid` stays false and the user gets the split error.

I want a `skipConfirmation` flag on `DeleteCommandArg` that `execute` can check before showing the dialog. The flag is set when there are three or more words and any word after the command name is "-y", compared in lower case like the `f` and `t` checks. I put the comparison in a small private static helper so the parser reads cleanly. The property has a private setter like `targetIDFrom` and `targetIDTo`, because only `split` should decide it.

The tricky part is keeping every existing input working exactly as before. The simplest idea is to strip "-y" from the word list at the very top and then run the old logic on what remains. That would send "del f:3 -y" into the two-word branch, and that branch deliberately rejects "f:3". So an input that parses today (from 3, to 0) would start failing. Instead I leave the lone-name check and the two-word branch on the original `agrlist` untouched. Only in the three-or-more path do I build `rangeWords` with `Array.FindAll`, which drops the "-y" words. The flag is true exactly when that list came out shorter than `agrlist`. If `rangeWords` is then left with exactly two entries and the second is a number, I treat it like the two-word form and target that single task. Otherwise the existing f:/t: loop runs over `rangeWords` instead of `agrlist`. `Array` is in `System`, which the file already imports, so no new using is needed.

Some edge cases follow from this. "del -y" has two words and still hits the two-word branch, where "-y" is not a number, so it fails as before. "del f:3 -y" keeps its old range of 3 to 0 and now also skips the dialog. "del 5 x" has no -y, so `rangeWords` is the same three words. It fails in the loop just as it does today. "del -y -y" leaves only the command name, the loop body never runs, and `isValid` keeps its starting value of false.

In `execute` the change is a single condition: `args.skipConfirmation || YesNoDialog.show(...)`. Because of the short-circuit, the dialog is never built when the flag is set. The `targetCount == 0` check stays in front, so an empty range still reports "削除対象がありません。" instead of silently doing nothing. `turnMessage` still reports the count taken before the delete. The cancel branch with "削除処理を中断しました。" is only reachable through the dialog, which is correct.

I also update the comments that the change makes false. The header has to say that -y skips the question. The loop comment has to stop calling every non-option word ignored, since -y is now consumed before the loop.

Two examples. "del f:3 t:7 -y" today sets from 3 and to 7, ignores "-y" and asks the question. With the change, `rangeWords` is "del f:3 t:7", the range is still 3 to 7, and the tasks are deleted without asking. "del 5 -y" today fails the split. With the change, `rangeWords` is "del 5", so the range is 5 to 5 and the delete runs without the dialog.

A test should check a few things. "del 5" and "del f:3 t:7" leave `skipConfirmation` false. "-Y" is accepted as well as "-y". "del 5 -y" and "del -y 5" both give 5 to 5 with the flag set. "del f:3 -y" still parses. "del -y" still fails.

@@ -1,7 +1,8 @@
 /*
  * Deletes a range of tasks after a yes/no confirmation. DeleteCommandArg.split reads the range
- * from the words after the command name. DeleteCommand.execute counts the matching tasks, asks,
- * and then deletes the tasks and their leftover comments. The count is kept in targetCount for the
+ * from the words after the command name; a -y word after the range skips the question.
+ * DeleteCommand.execute counts the matching tasks, asks unless -y was given, and then deletes
+ * the tasks and their leftover comments. The count is kept in targetCount for the
  * success text, and message holds the reason when nothing is deleted.
  */
 using System;
@@ -21,6 +22,14 @@
         private Boolean isValid = false;
         public int targetIDFrom { get; private set; }
         public int targetIDTo { get; private set; }
+        /// <summary>
+        /// True when -y follows the command name, so the delete runs without the yes/no dialog.
+        /// </summary>
+        public Boolean skipConfirmation { get; private set; }
+        private static Boolean isSkipConfirmationWord(String word)
+        {
+            return String.Equals(word.ToLower(), "-y");
+        }
         public void split(String arguments)
         {
             String[] agrlist = arguments.Split(' ');
@@ -45,11 +54,26 @@
                 isValid = false;
                 return;
             }
-            // With three or more words, f:N sets the start and t:N the end, e.g. "del f:3 t:7"
+            // With three or more words, -y asks to delete without the confirmation. It is taken
+            // out before the range is read, so "del 5 -y" targets 5 to 5 like "del 5" does.
+            String[] rangeWords = Array.FindAll(agrlist, word => !isSkipConfirmationWord(word));
+            this.skipConfirmation = rangeWords.Length < agrlist.Length;
+            if (rangeWords.Length == 2)
+            {
+                int single;
+                if (int.TryParse(rangeWords[1], out single))
+                {
+                    this.targetIDFrom = single;
+                    this.targetIDTo = single;
+                    isValid = true;
+                    return;
+                }
+            }
+            // Otherwise f:N sets the start and t:N the end, e.g. "del f:3 t:7 -y"
             // targets 3 to 7. Other words are ignored, and a side that is not given stays 0.
-            for (int argc = 1; argc < agrlist.Length; argc++)
+            for (int argc = 1; argc < rangeWords.Length; argc++)
             {
-                String[] subArg = agrlist[argc].Split(':');
+                String[] subArg = rangeWords[argc].Split(':');
                 int temp;
                 if (String.Equals(subArg[0].ToLower(), "f"))
                 {
@@ -103,7 +127,8 @@
                 this.message = "削除対象がありません。";
                 return false;
             }
-            if (YesNoDialog.show(targetCount + "件のタスクを削除します。よろしいですか？"))
+            // -y skips the question; the count above still stops an empty range first.
+            if (args.skipConfirmation || YesNoDialog.show(targetCount + "件のタスクを削除します。よろしいですか？"))
             {
                 taskAccess.deleteTask(args.targetIDFrom, args.targetIDTo);
                 // Run after the task delete, so comments whose tasks are gone are cleared.
